The refrigerant list has nothing for the low-GWP fluids that most new equipment now ships with. R-32, R-1234yf, R-1234ze, R-448A, R-449A, R-452A, R-454B and R-513A are missing, and so are CO2 (R-744) and isobutane (R-600a). Systems on these fluids cannot be described, and any code for them is left as a bare, unnamed number.

These refrigerants should become proper members that export the same way as the existing ones. No existing numeric code may change. The documentation should explain how codes are given out, so later additions follow the same rule.

The enum is a small, hand-kept catalogue. Each member has a short XML summary naming the refrigerant and its components, and an explicit numeric code: Ammonia=7, Propane=8, Propylene=9, then R124=16 and upward to R507A=56, with R245fa = 60 last. The codes are not contiguous. Gaps such as 10–15, 18, 24, 26–27 and 33 point to an external numbering scheme. The enum takes a subset of it rather than numbering itself.

The ExportW32 attribute turns member names into constants of the form REFRIGERANT_{value}, upper-cased. A regex puts an underscore between a lowercase letter and a following capitalised word. The numbers therefore probably matter outside this assembly, both in exported headers and in stored data. I treat every existing code as frozen.

The gap is coverage. Apart from the three natural refrigerants, the list stops at HFCs and HCFCs that are largely phased out. R-32, R-454B, R-1234yf, R-1234ze, R-513A, R-448A, R-449A and R-452A are not there, nor are CO2 and isobutane. Today a value such as 69 can only be carried as an unnamed cast. Enum.IsDefined(typeof(Refrigerant), 69) returns false, ToString gives "69", and the export writes no constant for it.

The main design question is which codes the new members get. The gaps are tempting, since 10 through 15 are free. But they are probably reserved or used by the numbering scheme the existing codes come from. Filling them with my own choices could collide with something another side already means by, say, 12. The safer rule is to append: new members take codes above the current maximum of 60, from 61 to 70. Nothing existing moves, and no old number gets a new meaning.

The second question is where the members go in the file. The file is sorted by code today, and by name grouping too, because the two happened to agree. With append-only codes they no longer agree. I group by designation instead:
- the natural refrigerants (CarbonDioxide, Isobutane) after Propylene;
- R32 after R23;
- the R-4xx blends after R422D;
- R513A after R507A;
- the R-1234 HFOs after R245fa.

This keeps the list readable for someone looking for a refrigerant by name. It has no runtime effect: Enum.GetValues returns members in value order, not declaration order. Because the file will no longer read in numeric order, I document the rule in the enum's summary so the next maintainer does not "fix" the ordering or reuse a gap.

Naming follows what the file already does. Natural refrigerants use plain words (Ammonia, Propane), so R-744 becomes CarbonDioxide and R-600a becomes Isobutane, with the R-number in the summary as for Ammonia. For the HFOs the nearest precedent is R245fa, whose lowercase suffix mirrors the real designation, so R1234yf and R1234ze follow it. The blends use the R404A style. Member lines use the compact Name=value form of most of the file rather than the spaced form on R245fa.

Next I check what the export attribute produces, assuming the substitution runs before upper-casing, which the existing name R245fa probably relies on. For CarbonDioxide the pattern ([a-z])([A-Z][a-z]*) matches "nDioxide" and gives Carbon_Dioxide, then REFRIGERANT_CARBON_DIOXIDE. For R1234yf no lowercase letter is followed by a capital, so nothing is inserted and it becomes REFRIGERANT_R1234YF, the same treatment R245fa gets as REFRIGERANT_R245FA. Isobutane, R32, R448A, R449A, R452A, R454B and R513A contain no lowercase-capital pair and export as REFRIGERANT_ISOBUTANE, REFRIGERANT_R32, and so on. None of these collide with an existing constant. I also mention the lowercase-suffix behaviour in the header, since the current text only covers the camel-case case.

One mechanical detail: R245fa = 60 is the last member and has no trailing comma. Appending R1234yf and R1234ze after it means that line must gain a comma. That is the only change to an existing member line. Its value and spelling stay as they are, so any code referring to Refrigerant.R245fa is unaffected.

The component summaries follow the existing convention of listing blend constituents with their class prefixes. HFOs get HFO-, as in HFO-1234yf, alongside HFC-32, HFC-125 and HFC-134a. R-448A lists five components, R-449A four, R-452A three, R-454B two and R-513A two. I do not revise the wording of existing summaries, since that is unrelated to adding coverage.

Callers are unaffected. Every existing name keeps its value, and switch statements over the enum still compile. A switch without a default would simply not handle the new codes, which is the same position as before, when those values could not be named at all.

Tests should check four things:
- every pre-existing member keeps its numeric value (Ammonia is 7, R507A is 56, R245fa is 60);
- the new codes are exactly 61 through 70, with no duplicates, which a comparison of Enum.GetValues count against distinct values would catch;
- Enum.IsDefined now holds for 69, and Enum.ToObject(typeof(Refrigerant), 69) gives R1234yf;
- if the export can be exercised, CarbonDioxide yields REFRIGERANT_CARBON_DIOXIDE and R1234ze yields REFRIGERANT_R1234ZE.

@@ -4,7 +4,13 @@
 {
     /// <summary>
     /// The export attribute turns a value name such as R134A into REFRIGERANT_R134A; camel-case
-    /// names like SomeName gain an underscore before the next capital.
+    /// names like SomeName gain an underscore before the next capital. Lowercase suffixes such as
+    /// R1234yf are simply upper-cased (REFRIGERANT_R1234YF).
+    /// <para>
+    /// Numeric codes are part of the exported contract: existing values never change, and a new
+    /// refrigerant takes the next free code above the highest one in use instead of filling a gap.
+    /// Members are therefore grouped by designation here and are not listed in numeric order.
+    /// </para>
     /// </summary>
     [ExportW32(Data = "<format type=\"enum\" pattern=\"REFRIGERANT_{value}\" case=\"upper\"><value match=\"([a-z])([A-Z][a-z]*)\" replace=\"$1_$2\"/></format>")]
     public enum Refrigerant
@@ -21,6 +27,14 @@
         /// Propylene (aka R1270)
         /// </summary>
         Propylene=9,
+        /// <summary>
+        /// Carbon dioxide (aka R744)
+        /// </summary>
+        CarbonDioxide=61,
+        /// <summary>
+        /// Isobutane (aka R600a)
+        /// </summary>
+        Isobutane=62,
         /// <summary>
         /// R-124 (aka HCFC-124)
         /// </summary>
@@ -45,6 +59,10 @@
         /// R-23 (aka HFC-23)
         /// </summary>
         R23=22,
+        /// <summary>
+        /// R-32 (aka HFC-32)
+        /// </summary>
+        R32=63,
         /// <summary>
         /// R-401A (aka HCFC-22 / HFC-152a / HCFC-124)
         /// </summary>
@@ -94,6 +112,22 @@
         /// </summary>
         R422D=47,
         /// <summary>
+        /// R-448A (aka HFC-32 / HFC-125 / HFO-1234yf / HFC-134a / HFO-1234ze)
+        /// </summary>
+        R448A=64,
+        /// <summary>
+        /// R-449A (aka HFC-32 / HFC-125 / HFO-1234yf / HFC-134a)
+        /// </summary>
+        R449A=65,
+        /// <summary>
+        /// R-452A (aka HFC-32 / HFC-125 / HFO-1234yf)
+        /// </summary>
+        R452A=66,
+        /// <summary>
+        /// R-454B (aka HFC-32 / HFO-1234yf)
+        /// </summary>
+        R454B=67,
+        /// <summary>
         /// R-502 (aka HCFC-22 / CFC-115)
         /// </summary>
         R502=53,
@@ -102,8 +136,20 @@
         /// </summary>
         R507A=56,
         /// <summary>
+        /// R-513A (aka HFO-1234yf / HFC-134a)
+        /// </summary>
+        R513A=68,
+        /// <summary>
         /// R-245FA (HFC-245fa)
         /// </summary>
-        R245fa = 60
+        R245fa = 60,
+        /// <summary>
+        /// R-1234yf (aka HFO-1234yf)
+        /// </summary>
+        R1234yf=69,
+        /// <summary>
+        /// R-1234ze (aka HFO-1234ze(E))
+        /// </summary>
+        R1234ze=70
     };
 }
